The read-only properties of XTarget are harder to scan than they should be. ElementName and the twelve sub-element properties each spend four lines on a single expression. Two sub-elements, StdPous and TargetFeatures, are also stored in private fields whose names do not match them, so comments have to explain which field belongs to which property. Each of these properties should read as one short statement, and every backing field should carry the name of its property, so that a wrong pairing stands out. Public names, types and behaviour must stay exactly as they are.

The properties I am concerned with have no setter and do exactly one thing. ElementName returns the literal "Target". Each of the twelve sub-element properties, from Networks down to IODevices, passes a private field by ref to InitElement and returns what comes back. All thirteen are written with a full accessor block, so one expression takes a signature line, an opening brace, a get line and a closing brace. The part that differs between them is the type, the property name and the field name, and those are spread over two lines with punctuation in between.

That layout matters here because the sub-element section is really a table: this type, this property, this field. The mistake to watch for is a property handing over the wrong field. The compiler catches that when the field types differ, as they do for _pous and the field behind StdPous, but a reader should not have to rely on a compile error to see the pairing. With type, property and field on one line, the pairing can be checked at a glance.

The second awkwardness is in the pairing itself. Ten of the twelve properties use a field named after them: Networks uses _networks, CodeTypes uses _codeTypes, IODevices uses _ioDevices. Two do not. StdPous is stored in _supportedPous, and TargetFeatures is stored in _feature, which is singular although the type is XFeatures. Both fields carry a summary comment whose main job is to say which property they serve. The one on _supportedPous even has to add that it is not the store behind Pous. A comment that exists to undo a name is a good sign that the name is what needs changing.

So I turn the thirteen properties into expression-bodied ones and rename the two fields to _stdPous and _targetFeatures. The renaming belongs with the reshaping because the two accessors that mention those fields are being rewritten anyway, and a one-line table with two odd rows would still need its footnotes. Once the names agree, the two field comments have nothing left to say that the declarations do not say themselves, so they go. The comment above Networks still holds: the accessors are read-only, and each still passes its field by ref and returns the result.

The main thing to get right is the difference between an arrow and an equals sign. An expression body runs each time the property is read, exactly as the get block does. An auto-property with an initializer looks similar, but it would run once during construction, and it could not even refer to the instance fields by ref. It would also be wrong in timing: XTargetRef creates the object with an object initializer that sets Element to doc.Root, and that assignment happens only after construction has finished. Whatever InitElement does with the current element, which probably includes looking for a child, has to happen after that point.

I also consider folding InitElement into something lazier or more generic, such as a Lazy field per sub-element or a lookup keyed by type. Neither helps. InitElement already takes the field by ref, so it can decide when to fill it, and replacing that would mean changing or working around the base class for no gain in this class. Keeping the same call with the same argument means the question of when a sub-element is created stays exactly where it is today.

As a concrete example, take a new XTarget on which nobody has touched Networks. The field _networks is null. Under the present lines, reading Networks calls InitElement with a reference to that null field and returns its result. Under the new line, reading Networks makes the same call with the same reference and returns the same result. A second read passes the field again in whatever state the first call left it, in both versions. ElementName gives "Target" before and "Target" after.

For the renamed pair, take StdPous on the same fresh object. Today the call receives _supportedPous, which is null, and may assign it; afterwards the call receives _stdPous, which is also null at that moment, and may assign that. Pous keeps using _pous and is not affected. The only observable difference is the private field name, for instance in a debugger window. TargetFeatures behaves the same way with _targetFeatures in place of _feature.

Nothing outside the class can name these fields, because they are private. The one way a rename could still matter is reflection over private field names, in the base class for example. I think that is very unlikely, since InitElement is given the field by ref and has no need to look it up, but a quick text search for the two old names settles it. The public property names and their types do not move, so the code in XTargets and Isa5Target that builds an XTarget and calls Export, Import or Clean compiles unchanged.

Expression-bodied properties need C# 6 or later. The project probably compiles at that level already, and it is worth confirming in the build settings. I limit the change to properties without a setter, because those need nothing newer. Arrow forms on individual get and set accessors need C# 7, and I do not want this tidy-up to raise the language version by accident. The override on ElementName is unaffected by the syntax: an expression-bodied property can override a get-only one.

The XML output deserves a word, since the class name suggests a file format. The element name remains the literal "Target", and the renamed fields are storage inside the object. InitElement receives a reference to a field, not its name, so the field name cannot reach the XML through that call. Files written before the change should therefore read back as they do now.

No new behaviour appears, so there is little for a new test to prove. If I pin anything down, it is that ElementName is "Target", that each sub-element property returns a non-null object of its own type on an XTarget whose Element is set, and that reading StdPous twice yields the same instance, provided InitElement keeps what it creates, which still has to be checked. An export followed by an import of a target with standard and ordinary POUs would confirm that the two remain separate. Beyond that, a clean compile covers most of the risk, because a leftover use of either old field name would fail to build.

@@ -30,17 +30,10 @@
         private XNetworkRefs _networks;
         private XTargetPous _pous;
         private XIODevices _ioDevices;
-        /// <summary>
-        /// This is the store behind StdPous, not behind Pous, which uses _pous.
-        /// </summary>
-        private XStdPous _supportedPous;
+        private XStdPous _stdPous;
         private XLanguageSupports _languages;
         private XDataTypeSupports _dataTypes;
-        /// <summary>
-        /// Backs the TargetFeatures collection, which is separate from the string attribute
-        /// Features declared above.
-        /// </summary>
-        private XFeatures _feature;
+        private XFeatures _targetFeatures;
         private XCustomFields _customFields;
         private XExtendedParameters _extendedParameters;
         private XSystemVariables _systemVariables;
@@ -51,10 +44,7 @@
         /// The tag is fixed as "Target" and handed to XmlBase through this override; nothing in
         /// this class reads it.
         /// </summary>
-        public override string ElementName
-        {
-            get { return "Target"; }
-        }
+        public override string ElementName => "Target";
 
         #region Internal properties
 
@@ -421,65 +411,29 @@
         /// The sub-element accessors are read-only. Each hands its backing field by ref to
         /// InitElement and returns the result, so the field is set only in that call.
         /// </summary>
-        public XNetworkRefs Networks
-        {
-            get { return InitElement(ref _networks); }
-        }
-
-        public XCodeForTargets CodeTypes
-        {
-            get { return InitElement(ref _codeTypes); }
-        }
-
-        public XCustomFields CustomFields
-        {
-            get { return InitElement(ref _customFields); }
-        }
-
-        public XExtendedParameters ExtendedParameters
-        {
-            get { return InitElement(ref _extendedParameters); }
-        }
-
-        public XFeatures TargetFeatures
-        {
-            get { return InitElement(ref _feature); }
-        }
-
-        public XLanguageSupports Languages
-        {
-            get { return InitElement(ref _languages); }
-        }
-
-        public XDataTypeSupports DataTypes
-        {
-            get { return InitElement(ref _dataTypes); }
-        }
-
-        public XSystemVariables SystemVariables
-        {
-            get { return InitElement(ref _systemVariables); }
-        }
-
-        public XInterrupts Interrupts
-        {
-            get { return InitElement(ref _interrupts); }
-        }
-
-        public XStdPous StdPous
-        {
-            get { return InitElement(ref _supportedPous); }
-        }
-
-        public XTargetPous Pous
-        {
-            get { return InitElement(ref _pous); }
-        }
-
-        public XIODevices IODevices
-        {
-            get { return InitElement(ref _ioDevices); }
-        }
+        public XNetworkRefs Networks => InitElement(ref _networks);
+
+        public XCodeForTargets CodeTypes => InitElement(ref _codeTypes);
+
+        public XCustomFields CustomFields => InitElement(ref _customFields);
+
+        public XExtendedParameters ExtendedParameters => InitElement(ref _extendedParameters);
+
+        public XFeatures TargetFeatures => InitElement(ref _targetFeatures);
+
+        public XLanguageSupports Languages => InitElement(ref _languages);
+
+        public XDataTypeSupports DataTypes => InitElement(ref _dataTypes);
+
+        public XSystemVariables SystemVariables => InitElement(ref _systemVariables);
+
+        public XInterrupts Interrupts => InitElement(ref _interrupts);
+
+        public XStdPous StdPous => InitElement(ref _stdPous);
+
+        public XTargetPous Pous => InitElement(ref _pous);
+
+        public XIODevices IODevices => InitElement(ref _ioDevices);
         #endregion
 
         #region Methods
